A logical device carries declared counts of its datasets and its buffered, unbuffered and GOOSE control blocks, next to the lists that hold those items. The two can drift apart, and nothing on the device says so: a half-filled device looks the same as a complete one, and whoever cares must compare four pairs by hand. A device should be able to report which groups disagree and by how much, and to bring those counts into line with its lists on request. Counts must never change unasked, and the variable count stays out of this.

The device keeps two separate accounts of the same thing. One is the set of integers iNoOfBRCBs, iNoOfURCBs, iNoOfGOCBs and iNoOfDataSets, which the constructor or the setters assign. The other is the set of public lists that callers fill afterwards. The comment above the integers already admits that the two can differ, but the class stops at that warning and offers no way to find out whether they do.

The cause is simply that nothing links them. NoOfDataSets is a plain getter and setter over iNoOfDataSets, and the same holds for NoOfURCBs and NoOfGOCBs beside it. The constructor stores the counts and creates empty lists, so any device with a nonzero count starts out in disagreement with itself and only agrees once a caller has added everything that was announced.

That initial gap is useful information, not a defect. A declared count probably comes from whatever source described the device, and the list shows how far loading has come. If I collapsed the two into one value, the difference between "three datasets expected" and "two datasets present" would be lost. So both numbers have to survive, and what is missing is a way to compare them.

The tempting shortcut is to make NoOfDataSets and its siblings return the list length directly. I reject it because a caller that reads the count before the list is filled gets the declared number today and would suddenly get zero. The setters would also become meaningless. Updating the counts whenever a list changes is no better: the lists are public fields of type List, so the class never hears about an Add or a Remove, and replacing the field type would touch every caller.

So the comparison should be computed when asked. I want a small enum, ItemKinds, naming the four groups that have both a declared count and a list, and two methods, GetDeclaredCount and GetLoadedCount, that answer for one group. On top of those, GetCountDifferences walks the groups and returns an entry for each one that disagrees. Nesting the enum and the result class in LogicalDevice follows the way CompareStatuses is reached through IEDs, and avoids claiming general names in the namespace.

Each CountDifference holds the kind, both numbers and NoOfMissing, which is declared minus loaded. I keep the sign on purpose. A positive value means items are still absent, while a negative one means the list holds more than was announced. Clamping at zero would hide the second case, and that case matters just as much to someone checking whether a device description can be trusted.

Take a device declared with 3 datasets, 2 buffered blocks, 0 unbuffered blocks and 1 GOOSE block, whose lists hold 2, 2, 0 and 1 items. Today NoOfDataSets answers 3 and Datasets.Count answers 2, and nothing on the device relates them. With the new methods, GetCountDifferences returns exactly one entry: kind DataSets, declared 3, loaded 2, missing 1. CountsMatchLists returns false.

If the caller then decides that the lists are right, UpdateCountsFromLists sets iNoOfDataSets to 2 and writes the other three with the values they already had. After that GetCountDifferences is empty and CountsMatchLists is true. For the opposite drift, a device declared with 0 unbuffered blocks whose URCBs list holds 1 yields an entry with NoOfMissing of -1, and the update raises NoOfURCBs to 1.

The variable count needs a deliberate decision. It would be easy to pair iNoOfVars with Leaves, but nothing here establishes that one variable corresponds to one leaf, and a variable may well break down into several. I also know that DeleteNativeLeaves on the dataset side takes leaves out of a device's Leaves list, so that list shrinks for reasons of its own. Pairing them could report false gaps and, worse, overwrite a correct count. I leave NoOfVars out and say so in the comments.

The update has to be an explicit call. Running it inside GetCountDifferences, or in Clone, would destroy the evidence that the comparison exists to show. Clone passes the declared counts through the constructor and copies the lists element by element, so a device with a gap produces a copy with the same gap. That is the right behaviour and needs no code, only a remark so that nobody later adds a recount there.

I make the new members methods and not properties. A public property on a data class like this can surface by itself in places that reflect over properties, such as grids that generate their own columns, and whether the program does that still has to be checked. A method avoids the question. It also signals that the answer is worked out from the current lists at each call. I add no instance field to LogicalDevice either, so the state that its serialized form would hold is unchanged.

Edge cases are few. A fresh device with all four counts at zero matches straight away, because its lists are empty. An ItemKinds value outside the four names can only come from a cast, and both lookups throw ArgumentOutOfRangeException for it, since a silent zero would look like a real answer. A list field that somebody has set to null fails on Count, just as Clone already fails when it runs Select over a null list, so I add no special treatment.

Two existing comments need care. The one above the integers says the counts are not recomputed from the lists anywhere in the class, which stops being true once UpdateCountsFromLists exists. It should say that this happens only on request and does not cover the variable count. The description at the top of the source should mention the comparison too, because it summarises what the class offers. The existing setters and the lists keep their present meaning.

Tests should pin the mixed example above down to the single entry and its three numbers, and the negative value when a list is overfull. They should check that entries come back in the order datasets, buffered, unbuffered, GOOSE when all four disagree, and that merely asking leaves every NoOf value as it was. After the update, the four counts must equal the list lengths while NoOfVars keeps its old value. A last case should clone a device with a gap and expect the same differences from the copy.

@@ -5,7 +5,9 @@
  * and report flags. The constructor stores the identity and counts, creates empty lists and sets
  * LDName to the domain name; callers fill the lists afterwards. The Find methods search Datasets
  * case-insensitively and return the first match or null. Clone rebuilds a device through the
- * constructor and gives it new lists filled with each element's Clone result.
+ * constructor and gives it new lists filled with each element's Clone result. The declared counts
+ * of datasets and control blocks can be compared with the lists, or set from them, but only when a
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         private string sDomainName;
         private string sLDName;
         /// <summary>
-        /// These counts are set by the constructor or their setters and are not recomputed from the
-        /// lists anywhere in this class, so they can differ from the actual list lengths.
+        /// These counts are set by the constructor or their setters and do not follow the lists, so
+        /// they can differ from the actual list lengths. GetCountDifferences reports where they do,
+        /// and only UpdateCountsFromLists recomputes them. Neither covers iNoOfVars, because a
+        /// variable is not known to match exactly one entry in Leaves.
         /// </summary>
         private int iNoOfVars, iNoOfBRCBs, iNoOfURCBs, iNoOfGOCBs, iNoOfDataSets;
         private string sIEDName;
@@ -56,6 +60,39 @@
         /// Every new device starts as New; Clone copies the current status across.
         /// </summary>
         private IEDs.CompareStatuses _CompareStatus = IEDs.CompareStatuses.New;
+
+        /// <summary>
+        /// The groups of items that have both a declared count and a list of their own
+        /// </summary>
+        public enum ItemKinds
+        {
+            DataSets,
+            BRCBs,
+            URCBs,
+            GOCBs
+        }
+
+        /// <summary>
+        /// One group of items whose declared count differs from the length of its list
+        /// </summary>
+        public class CountDifference
+        {
+            public CountDifference(ItemKinds Kind, int DeclaredCount, int LoadedCount)
+            {
+                this.Kind = Kind;
+                this.DeclaredCount = DeclaredCount;
+                this.LoadedCount = LoadedCount;
+            }
+
+            public ItemKinds Kind { get; private set; }
+            public int DeclaredCount { get; private set; }
+            public int LoadedCount { get; private set; }
+
+            /// <summary>
+            /// Negative when the list holds more items than were declared.
+            /// </summary>
+            public int NoOfMissing { get { return DeclaredCount - LoadedCount; } }
+        }
 
         /// <summary> /// Constructor for Logical Device to be used during configurtion only /// </summary>
         /// <param name="IEDName"></param> /// <param name="DomainName"></param> /// <param name="NoOfDataSets"></param>
@@ -145,6 +182,36 @@
         public int NoOfDataSets { get { return iNoOfDataSets; } set { iNoOfDataSets = value; } }
 
         /// <summary>
+        /// The number of items of one kind that the device is said to have
+        /// </summary>
+        public int GetDeclaredCount(ItemKinds Kind)
+        {
+            switch (Kind)
+            {
+                case ItemKinds.DataSets: return iNoOfDataSets;
+                case ItemKinds.BRCBs: return iNoOfBRCBs;
+                case ItemKinds.URCBs: return iNoOfURCBs;
+                case ItemKinds.GOCBs: return iNoOfGOCBs;
+                default: throw new ArgumentOutOfRangeException("Kind");
+            }
+        }
+
+        /// <summary>
+        /// The number of items of one kind that are in the device's list right now
+        /// </summary>
+        public int GetLoadedCount(ItemKinds Kind)
+        {
+            switch (Kind)
+            {
+                case ItemKinds.DataSets: return Datasets.Count;
+                case ItemKinds.BRCBs: return BRCBs.Count;
+                case ItemKinds.URCBs: return URCBs.Count;
+                case ItemKinds.GOCBs: return GOCBs.Count;
+                default: throw new ArgumentOutOfRangeException("Kind");
+            }
+        }
+
+        /// <summary>
         /// Read-only and fixed at construction, so Clone has to pass it back through the
         /// constructor to keep it.
         /// </summary>
@@ -203,11 +270,49 @@
                 return null;
         }
 
+        /// <summary>
+        /// List every kind of item whose declared count differs from its list, in ItemKinds order.
+        /// The result is empty when all of them agree; no count is changed.
+        /// </summary>
+        public List<CountDifference> GetCountDifferences()
+        {
+            List<CountDifference> differences = new List<CountDifference>();
+            foreach (ItemKinds kind in Enum.GetValues(typeof(ItemKinds)))
+            {
+                int declared = GetDeclaredCount(kind);
+                int loaded = GetLoadedCount(kind);
+                if (declared != loaded)
+                    differences.Add(new CountDifference(kind, declared, loaded));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the declared counts of datasets and control blocks all equal the list lengths
+        /// </summary>
+        public bool CountsMatchLists()
+        {
+            return GetCountDifferences().Count == 0;
+        }
+
+        /// <summary>
+        /// Replace the declared counts of datasets and control blocks with the list lengths.
+        /// NoOfVars is left as it is.
+        /// </summary>
+        public void UpdateCountsFromLists()
+        {
+            iNoOfDataSets = Datasets.Count;
+            iNoOfBRCBs = BRCBs.Count;
+            iNoOfURCBs = URCBs.Count;
+            iNoOfGOCBs = GOCBs.Count;
+        }
+
         public object Clone()
         {
             // The constructor rebuilds the identity, the counts and HasCongifuration, and gives
             // the copy fresh empty lists; the initializer below then replaces those lists and
-            // copies the flags.
+            // copies the flags. The counts are passed on as declared, not recounted, so the copy
+            // reports the same count differences as this device.
             LogicalDevice temp_dev = new LogicalDevice(IEDName, DomainName, NoOfDataSets, NoOfVars, NoOfBRCBs, NoOfURCBs, NoOfGOCBs, ServerName, ServerIndex, DomainIndex, HasCongifuration)
             {
                 LDName = this.LDName,
